The live room menu has two problems with its gift button. Every acGift event opens the gift list and hides the menu while the menu is showing, even when nobody pressed the gift button here. Also, nothing stops a second press while the first gift data request is still running, so repeated taps send duplicate requests and can open the list more than once. The gift list should open only in answer to a press from this menu. The button should stay unusable while that request is pending. If no answer comes, the button should be usable again after a wait that can be set in the Inspector.

Right now the menu subscribes InitGift straight to LiveManager's acGift in OnEnable and removes it in OnDisable. InitGift ignores its int argument. It activates vrOnLine_LiWuLieBiao, fills it from gift_Info_list and calls HideSelf. OpenGiftPanel only clears isHideAutoOpen on the circle control and starts the SendGiftPost coroutine. The gift list really opens later, when acGift fires. Nothing ties that event to a press on this menu.

That gap causes two things. First, acGift is probably a general notification that gift data has arrived, and other code may request gift data too. While the menu is visible, any such event pops the gift list over the room and hides the menu, with no user action here. Second, the button stays interactable after a press. A second tap starts a second coroutine against GetGiftInfoUrl, and each response raises acGift again. Say the user taps at Time.time 3.0 and again at 3.2. Two requests go out. The first answer opens the list and hides the menu. The second answer arrives after OnDisable has unsubscribed, so it does no harm in this class, but the duplicate request was wasted.

I want a small pending state owned by this menu. A press records that a request is in flight, remembers when it started and sets btnGift.interactable to false. An acGift event opens the list only if such a request is pending. It then clears the state and hands over to InitGift. If no answer comes, a per-frame check in Update gives the button back once the wait passes. The wait is an Inspector field, giftRequestTimeout, defaulting to 10 seconds. Scenes built in code, which just add the component and assign the four buttons, get that default with no extra wiring.

I leave InitGift public and unchanged, with the same argument and behaviour, so any code that calls it directly still opens the list at once. Instead, a private OnGiftReady handler goes on acGift in place of InitGift, with the same int signature, and filters on the pending flag. One option would be to put the check inside InitGift itself. That would silently change a public method other code may rely on, so I keep the check outside it. I also considered counting requests instead of using a flag. Disabling the button already guarantees at most one request at a time, so a bool plus a start time is enough.

Resetting matters in three places. A matched acGift clears the state before InitGift runs. The timeout clears it in Update. OnDisable clears it as well. That last one matters because a menu hidden mid-request, for example through the hide button, must not come back later with a greyed-out button, or with a stale flag that lets some unrelated acGift open the list on the next show. InitGift's HideSelf triggers OnDisable, so the reset runs twice on the happy path. Both runs just set false and true again, which is harmless. Update runs only while the object is active, and OnDisable always clears the flag, so the timer cannot fire against a hidden menu.

For the timeout option, I treat a value of zero or less as "never time out". Someone who trusts the server can keep the button locked until the answer arrives. The comparison is Time.time minus giftRequestTime reaching or passing giftRequestTimeout.

With the default of 10 and a tap at Time.time 3.0, the button greys out. If acGift fires at 4.2, OnGiftReady sees the pending flag, restores the button and calls InitGift, and the list opens and the menu hides, as today. With no tap, an acGift at 5.0 used to open the list and hide the menu. Now it does nothing. With a tap at 3.0 and no answer, the button becomes usable again on the first frame at or after 13.0, and a late answer after that is ignored.

OpenGiftPanel also returns early if a request is pending. The non-interactable button already blocks clicks, so this only guards other paths that might invoke the handler. The header comment and the comment on the subscription in OnEnable both describe the old direct wiring, and I rewrite them to match the new flow.

A test should check several things. A press disables btnGift and a matching acGift opens vrOnLine_LiWuLieBiao. An acGift with no press leaves the menu active. A second press while pending starts no second coroutine. Once giftRequestTimeout has passed, btnGift is interactable again. Disabling the menu mid-request leaves the button interactable on the next enable.

@@ -1,9 +1,11 @@
 /*
  * The live room's top menu has four buttons: hide the interface, open gifts, open common chat
- * phrases and quit. The gift button starts a request for gift data, and LiveManager later raises
- * acGift. InitGift then shows the gift list from gift_Info_list and hides this menu. Because
- * hiding deactivates the object, OnDisable removes InitGift from acGift, so a later acGift while
- * the menu is hidden does not reach it.
+ * phrases and quit. The gift button starts a request for gift data and stays non-interactable
+ * until LiveManager raises acGift or giftRequestTimeout seconds pass. Only an acGift answering
+ * such a pending request reaches InitGift, which shows the gift list from gift_Info_list and
+ * hides this menu; acGift events nobody asked for here are ignored. Because hiding deactivates
+ * the object, OnDisable removes the handler from acGift and drops any pending request, so a
+ * later acGift while the menu is hidden does not reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Button btnGift;
     public Button btnYuyin;
     public Button btnTuiChu;
+    //等待礼物数据的最长秒数, <= 0 表示一直等待
+    public float giftRequestTimeout = 10f;
+    // True from a gift button press until acGift answers it, the wait times out or the menu hides.
+    private bool isWaitingGift;
+    private float giftRequestTime;
     void OnEnable()
     {
         btnYinCang.onClick.AddListener(YinCangUIMenu);
@@ -24,8 +31,8 @@
         btnTuiChu.onClick.AddListener(TuiChu);
 
         // Subscribed only while enabled; OnDisable removes it, so each enable adds exactly one
-        // handler.
-        PersistentManager<LiveManager>.Instance.acGift += InitGift;
+        // handler. OnGiftReady forwards to InitGift only for a request started from this menu.
+        PersistentManager<LiveManager>.Instance.acGift += OnGiftReady;
     }
     void OnDisable()
     {
@@ -33,7 +40,31 @@
         btnGift.onClick.RemoveListener(OpenGiftPanel);
         btnYuyin.onClick.RemoveListener(OpenYuYinPanel);
         btnTuiChu.onClick.RemoveListener(TuiChu);
-        PersistentManager<LiveManager>.Instance.acGift -= InitGift;
+        PersistentManager<LiveManager>.Instance.acGift -= OnGiftReady;
+        ResetGiftRequest();
+    }
+    void Update()
+    {
+        // Gives the gift button back if acGift never answers the request.
+        if (isWaitingGift && giftRequestTimeout > 0f && Time.time - giftRequestTime >= giftRequestTimeout)
+        {
+            ResetGiftRequest();
+        }
+    }
+    void OnGiftReady(int value)
+    {
+        // Only a request started from this menu opens the gift list.
+        if (!isWaitingGift)
+        {
+            return;
+        }
+        ResetGiftRequest();
+        InitGift(value);
+    }
+    void ResetGiftRequest()
+    {
+        isWaitingGift = false;
+        btnGift.interactable = true;
     }
     void YinCangUIMenu()
     {
@@ -54,7 +85,14 @@
     void OpenGiftPanel()
     {
         // Clears isHideAutoOpen before the gift data request. The gift panel itself opens only
-        // when acGift fires.
+        // when acGift answers this request; until then the gift button is not interactable.
+        if (isWaitingGift)
+        {
+            return;
+        }
+        isWaitingGift = true;
+        giftRequestTime = Time.time;
+        btnGift.interactable = false;
         PersistentManager<Manager>.Instance.CircleControl.isHideAutoOpen = false;
         StartCoroutine(PersistentManager<WWWManager>.Instance.SendGiftPost(PersistentManager<WWWManager>.Instance.GetGiftInfoUrl()));
     }
